The protocol Data structs hold the raw signed counts decoded from a packet, and the handlers receive Result structs holding doubles. Nothing here turns one into the other, so every parser has to assign each field and scale it by hand. That is easy to get wrong, for example by swapping fields or forgetting the heave scale. Each Data struct should be able to produce its matching Result from scale factors that the caller supplies. The Simrad status byte is parsed but cannot reach the handler today, so it should be carried through as well.

The file declares four handler delegates and a struct pair for each protocol. The Data structs hold what a parser reads off the wire, as signed 16-bit counts (SIntRoll, SIntPitch and so on), plus some parser bookkeeping such as CurrentDataIndex, CRC, DataLength and the Atlas Data buffer. The Result structs hold doubles and are what the SELLEZOHandler, AtlasHandler and SimradHandler delegates receive. The header comment says it plainly: no code here converts one into the other. Any parser that fills a Data struct therefore has to build the Result field by field, multiplying by whatever scale the protocol uses.

That is the gap I want to close. The conversion belongs with the Data struct, because the struct knows which of its fields are measurements and which are parser state. A conversion method on each Data struct, returning the matching Result, gives a single place where roll, pitch, heave and yaw are mapped, rather than one per call site.

I could put the protocol scale constants in as defaults. I would rather not. The file contains no scale factor anywhere, and inventing one would tie the struct to a guess about the wire format. So each ToResult takes the scale as a parameter: angleScale in degrees per count for roll, pitch and yaw, and heaveScale for heave where the protocol has it. SELLEZO carries only angles, so its method takes only angleScale. The caller, which already knows the protocol, passes the factor once. The arithmetic is a short promoted to double and multiplied, so there is no overflow or truncation to worry about.

SELLEZOProtocolData needs one choice. It has both int fields (IntRoll, IntPitch) and short fields (SIntRoll, SIntPitch). The int fields are probably the raw assembled bytes, and the short fields the sign-corrected values. The Atlas and Simrad structs have only the SInt fields. So I convert from SIntRoll and SIntPitch, and I say so in the doc comment so nobody has to guess. IntRoll, IntPitch, CRC, DataLength and CurrentDataIndex are parser state and stay out of the result.

For Atlas, roll, pitch and heave are scaled and Status is copied into the lowercase status field of AtlasProtocolResult unchanged. CurrentDataIndex and the Data array are not touched. That matters because the array is a shared reference: the conversion reads only value fields, so producing a result neither allocates nor aliases the buffer.

Simrad shows a second, smaller gap. SimradProtocolData has a status byte, but SimradProtocolResult has no field for it, so the status can never reach a SimradHandler. Atlas already passes its status through. To make the Simrad conversion complete rather than lossy, I add a Byte status field to SimradProtocolResult and fill it in ToResult. Adding a field to a struct with public fields and no constructor is compatible. Code that reads res.roll, res.pitch, res.heave and res.yaw, which is how the main form's handlers use these results, still compiles and sees the same values, and any code that builds the struct with field assignments simply leaves the new byte at zero.

Two examples. A SELLEZOProtocolData with SIntRoll = -150 and SIntPitch = 42, converted with angleScale 0.01, gives roll -1.5 and pitch 0.42. Today the same numbers come about only if each parser writes those two multiplications itself. An AtlasProtocolData with SIntHeave = 250, Status = 3 and heaveScale 0.001 gives heave 0.25 and status 3, whatever CurrentDataIndex or Data hold. A Simrad conversion with SIntYaw = -9000 and angleScale 0.01 gives yaw -90.0, and its status byte now reaches the handler where before it was dropped.

As for edge cases, a scale of zero yields all-zero results, which is the caller's choice and not something to guard against here. A default-initialised Data struct converts to an all-zero Result with status 0. short.MinValue times a small scale is an ordinary negative double. The header comment's claim that nothing converts between the structs becomes false, so I rewrite that sentence to describe the new methods. Nothing in the interface or the delegates changes.

A test should pin down the field mapping more than the arithmetic. Each output field must come from the matching input field, yaw must come from SIntYaw and not SIntHeave, and heave must use heaveScale rather than angleScale, so a test with distinct scales catches a swap. For SELLEZO, a test that sets IntRoll and SIntRoll to different values should show that only SIntRoll affects the result. For Atlas, converting a copy must leave the original's Data reference untouched. For Simrad, status must round-trip.

@@ -2,7 +2,8 @@
  * Declares handler delegates and plain data structs for the SELLEZO, Atlas and Simrad protocols,
  * plus the UDP communicator interface in MiteVex.AppCode. The Data structs hold integer fields,
  * and the SELLEZO and Atlas ones also hold a CurrentDataIndex. The Result structs, which the
- * handlers receive, hold doubles. No code here converts one into the other.
+ * handlers receive, hold doubles. Each Data struct has a ToResult method that scales its signed
+ * counts by caller-supplied factors and copies any status byte into the matching Result.
  */
 using System;
 
@@ -30,6 +31,7 @@
         public double pitch;
         public double heave;
         public double yaw;
+        public Byte status;
     }
 
     public struct SELLEZOProtocolData {
@@ -40,6 +42,17 @@
         public int CurrentDataIndex;
         public short SIntRoll;
         public short SIntPitch;
+
+        /// <summary>
+        /// Builds a result from SIntRoll and SIntPitch. angleScale is the number of degrees
+        /// represented by one count. IntRoll, IntPitch and the parser state are not used.
+        /// </summary>
+        public SELLEZOProtocolResult ToResult(double angleScale) {
+            var result = new SELLEZOProtocolResult();
+            result.roll = SIntRoll * angleScale;
+            result.pitch = SIntPitch * angleScale;
+            return result;
+        }
     }
 
     public struct AtlasProtocolData {
@@ -53,6 +66,19 @@
         /// copies share one buffer.
         /// </summary>
         public Byte[] Data;
+
+        /// <summary>
+        /// Builds a result from the signed counts and the status byte. angleScale applies to roll
+        /// and pitch, heaveScale to heave. CurrentDataIndex and Data are not touched.
+        /// </summary>
+        public AtlasProtocolResult ToResult(double angleScale, double heaveScale) {
+            var result = new AtlasProtocolResult();
+            result.roll = SIntRoll * angleScale;
+            result.pitch = SIntPitch * angleScale;
+            result.heave = SIntHeave * heaveScale;
+            result.status = Status;
+            return result;
+        }
     }
 
     public struct SimradProtocolData {
@@ -61,6 +87,20 @@
         public short SIntHeave;
         public short SIntYaw;
         public Byte status;
+
+        /// <summary>
+        /// Builds a result from the signed counts and the status byte. angleScale applies to roll,
+        /// pitch and yaw, heaveScale to heave.
+        /// </summary>
+        public SimradProtocolResult ToResult(double angleScale, double heaveScale) {
+            var result = new SimradProtocolResult();
+            result.roll = SIntRoll * angleScale;
+            result.pitch = SIntPitch * angleScale;
+            result.heave = SIntHeave * heaveScale;
+            result.yaw = SIntYaw * angleScale;
+            result.status = status;
+            return result;
+        }
     }
 
 }
